The shop wizard stops talking too early. His talking animation plays once when a text starts typing, then he drops to idle even if the text is still being typed out. Picking another item while he talks has the same result, because the new text gets no talking of its own. He should keep talking until the typing ends, then go idle, so that he matches the text.

The wizard follows a single flag, _wizardTalking. _HandleStartTyping sets it and plays "talking", and _HandleWizardAnimationCompleted clears it and plays "idle" whichever animation has just ended. _HandleStopTyping has an empty body, so nothing records whether the label is still typing. The length of the talking phase is therefore the length of one "talking" clip, and has nothing to do with the text. That only looks right when the text is no longer than the clip.

Take a clip of 1 second and a description that types for 2.5 seconds. Today "talking" runs from 0 to 1, the completion handler plays "idle", and the wizard stands silent for the remaining 1.5 seconds of typing. With the typing state known, the completions at 1 and 2 play "talking" again, and the one at 3 finds the typing over and plays "idle". The second case is a new text that starts at 0.8, while the clip still runs. Today _wizardTalking is true, so that start is ignored, and at 1 the wizard goes idle with the new text barely begun. With the change, the completion at 1 sees that typing is in progress and keeps him talking.

I want a second flag, _labelTyping, set by the start handler before its check and cleared by the stop handler. The completion handler then chooses between "talking" and "idle" from it. _wizardTalking keeps its role of stopping repeated typing starts from restarting the clip, but it now stays true across replays, so its summary has to change, as does the comment in the completion handler. One flag cannot do both jobs: typing may end while the clip is still running, and a start in that gap should still not restart the clip.

The obvious alternative is to play "idle" straight from _HandleStopTyping. I prefer not to, because it would cut the gesture off mid-movement, and a very short text would barely show the wizard talking. Letting the running clip finish means he may talk on for up to one clip after the last letter, which already happens today with short texts. Replaying a clip from the completion handler is nothing new either, since "idle" is already replayed there when it completes. If typing starts during "idle", "talking" still begins at once.

One thing still has to be checked: the order of the label's events when its text is replaced halfway through. If it raises a stop for the old text, that must come before the start for the new one, or the flag would end up false while typing goes on. That order is probably what happens. A test should pin down three things: a completion during typing plays "talking" and does not play "idle", a completion after the stop plays "idle", and a second start during "talking" triggers no extra Play call. Callers are unaffected; the example scene only fetches the popup and assigns menuContent.

@@ -42,10 +42,15 @@
     private GameObject _wizard;
     private CharacterAnimationController _wizardAnimator;
     /// <summary>
-    /// True from the first typing start until an animation completes, so repeated typing starts do
-    /// not restart the talking animation.
+    /// True from the first typing start until an animation completes with no text being typed, so
+    /// repeated typing starts do not restart the talking animation.
     /// </summary>
     private bool _wizardTalking;
+    /// <summary>
+    /// True while the typing label is writing out a text. It decides whether the wizard keeps
+    /// talking or goes idle when an animation completes.
+    /// </summary>
+    private bool _labelTyping;
     private UITypingLabel _typingLabel;
     /// <summary>
     /// Object that pulses after a purchase, chosen by _UpdateContext. It is the ItemBought marker
@@ -476,6 +481,7 @@
 
     private void _HandleStartTyping()
     {
+        _labelTyping = true;
         if (!_wizardTalking)
         {
             _wizardTalking = true;
@@ -485,12 +491,22 @@
 
     private void _HandleStopTyping()
     {
+        // The running talking animation is not cut off. Its completion switches to idle.
+        _labelTyping = false;
     }
 
     private void _HandleWizardAnimationCompleted()
     {
-        _wizardTalking = false;
-        // Any completed animation, talking or idle, clears the flag and restarts idle.
-        _wizardAnimator.Play("idle");
+        // The text can outlast one talking animation, so it is replayed until typing stops. After
+        // that, any completed animation, talking or idle, restarts idle.
+        _wizardTalking = _labelTyping;
+        if (_wizardTalking)
+        {
+            _wizardAnimator.Play("talking");
+        }
+        else
+        {
+            _wizardAnimator.Play("idle");
+        }
     }
 }
